The container-size warning on a delivery batch only reflects the volume at the last load. While someone plans a batch and its units change, the icon can keep saying everything fits, or keep warning after the overflow is gone, and an old warning tooltip survives a return to Ok. The warning should follow the batch as its units change, so planners can trust it while working.

SetIconAndTooltip does two jobs at once. It looks up the project's ContainerSize through a data context, and it compares CubicMeters with that value to choose between Icons.Ok and Icons.Warning. Because the size lives in a local variable, the comparison can only run where a context is at hand. The handler DeliveryBatchViewModel_PropertyChanged already reacts to AllUnits, but it only forwards the news to ParentViewModel. So the manager hears about changed units while the batch's own icon is left alone. The tooltip has a second gap: it is assigned only inside the warning branch, so nothing in the method clears it when the result goes back to Ok.

I want to keep the size in a field and separate the lookup from the check. The version taking a context reads the size, stores it and then runs the check; a parameterless version does just the check, and the AllUnits handler calls it. Calling the existing method from the handler would mean opening a context and querying the project on every unit change, which is a lot of work for a number that rarely moves. The cost is that a container size changed elsewhere is picked up only when the context version runs again, which is how it is read today too.

Take a container of 30 and a batch of 32.5. The present check gives Icons.Warning and a tooltip built from 30 with two decimals. If the units then drop to 28, the present handler leaves both as they are, and even a later check gives Icons.Ok with the old tooltip still set. With the new handling the AllUnits notification alone gives Icons.Ok and a null tooltip. Going the other way, from 28 to 32.5, the warning appears at once instead of waiting for a reload.

The comparison itself stays strict: exactly 30 in a container of 30 is still Ok, and a size of zero still means no warning and no volume calculation. The handler does the check after the two parent notifications, so those go out first as they do now. StateIcon and Tooltip changes arrive under their own names, so they do not re-enter the AllUnits branch. Assigning Apartments during a refresh probably raises AllUnits through the base class, which means a check against the previously stored size may run before the fresh one; the context version then settles the result. For the same reason the summary that says a minor refresh skips the icon is no longer accurate: what it skips is the size lookup.

A test should load a batch below the limit, change its apartments so the volume crosses 30 and comes back, and check icon and tooltip at each step without another load. It should also cover the exact limit and a project with no container size. DeliveryBatchManagerViewModel creates these view models with a parent, the common services and an entity, and that construction is unaffected.

@@ -54,6 +54,10 @@
         private string _state;
         private User _user;
         private bool _isDeliveryAddressEditable;
+        /// <summary>
+        /// Container size of the project as last read by SetIconAndTooltip; zero means no limit.
+        /// </summary>
+        private double _containerSize;
         /// <summary>
         /// One-shot timer for the next state poll; SetRefreshTimer replaces it, and it is null once
         /// the service returns TimeSpan.MaxValue.
@@ -650,7 +654,7 @@
         /// Reloads the batch by the current Id and returns it, or null when it no longer exists. A
         /// full refresh with no price editor yet loads the apartments and builds pricing even
         /// before the null check. A minor refresh on a project without a "ContainerSize" field just
-        /// takes the batch's own apartment designs and skips the icon. Any other existing batch
+        /// takes the batch's own apartment designs and skips the size lookup. Any other existing batch
         /// gets its warning icon recalculated, with apartments requeried on full refreshes.
         /// </summary>
         protected override async Task<DeliveryBatch> ViewModelFromEntity(IDataContext context, bool minorRefresh)
@@ -781,25 +785,35 @@
         }
 
         /// <summary>
-        /// Starts from the Ok icon and switches to Warning only when the project has a positive
-        /// container size and the batch volume exceeds it. For example, a 30 m³ container and 32.5
-        /// m³ of units give a tooltip with "30.00". The project must exist, and Tooltip is only
-        /// assigned on the warning path.
+        /// Reads the project's container size, keeps it for later checks and runs the check. The
+        /// project must exist.
         /// </summary>
         private void SetIconAndTooltip(IDataContext context)
-        {            
-            Uri icon = Icons.Ok;
-            
-            double containerSize = context.GetQuery<Project>()
+        {
+            _containerSize = context.GetQuery<Project>()
                 .FirstOrDefault(x => x.Id == ParentViewModel.ProjectId)
                 .GetFixedCustomFields(context, true).ContainerSize;
-            if (containerSize > 0
-                && CubicMeters > containerSize)
+            SetIconAndTooltip();
+        }
+
+        /// <summary>
+        /// Starts from the Ok icon without a tooltip and switches to Warning only when the kept
+        /// container size is positive and the batch volume exceeds it. For example, a 30 m³
+        /// container and 32.5 m³ of units give a tooltip with "30.00".
+        /// </summary>
+        private void SetIconAndTooltip()
+        {
+            Uri icon = Icons.Ok;
+            string tooltip = null;
+
+            if (_containerSize > 0
+                && CubicMeters > _containerSize)
             {
                 icon = Icons.Warning;
-                Tooltip = string.Format(GetTranslation.ContainerSizeExceededFormat, containerSize.ToString("N2"));
-            }
-            
+                tooltip = string.Format(GetTranslation.ContainerSizeExceededFormat, _containerSize.ToString("N2"));
+            }
+
+            Tooltip = tooltip;
             StateIcon = icon;
         }
 
@@ -817,7 +831,8 @@
 
         /// <summary>
         /// Forwards the AllUnits change to the manager view model, together with its SelectedUnits,
-        /// so totals shown there follow this batch.
+        /// so totals shown there follow this batch, then repeats the container check for the new
+        /// volume.
         /// </summary>
         private void DeliveryBatchViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -825,6 +840,7 @@
             {
                 ParentViewModel.OnPropertyChanged(new List<string>(), nameof(this.AllUnits));
                 ParentViewModel.OnPropertyChanged(new List<string>(), nameof(ParentViewModel.SelectedUnits));
+                SetIconAndTooltip();
             }
         }
 
